The multiplayer host list loses the player's place whenever a host is found or lost. If you are on the second or a later page, which is also the last page, and a host appears or disappears, the list jumps back one page. And while everything fits on the first page, a newly found host does not lower the open panel or move the page buttons, so the new row sits outside the panel's area. The shown page should stay put as hosts come and go. It should only move back when it has no rows left, and the panel should always fit the rows on it.

Today the list refreshes after a discovery by calling `OnNextBtnDown()` and then `OnPrevBtnDown()`. After a loss it does the same, once `RemoveEntry` has run its own visibility loop. The idea is that stepping forward and back re-runs the activation loops and recomputes the panel layout. That only works when a next page exists. On the last page, `OnNextBtnDown` returns early because `tblFrom+10 >= entries.Count`. `OnPrevBtnDown` still runs, lowers `tblFrom` by 10 and shows the previous page. So the refresh sends the user back a page.

Here is an example. There are 15 hosts, the user is viewing the page at `tblFrom` 10, and the panel is open, so `statusBtnToggle` is false. A 16th host is found. `OnNextBtnDown` sees 10+10 >= 16 and returns. `OnPrevBtnDown` sets `tblFrom` to 0 and shows rows 0 to 9. The two status calls then give `destPositionY` = -0.05 - 10*0.045 = -0.5 and put the page buttons at 1.03 + 0.45 = 1.48. The user was looking at six rows and is now on the first page.

The opposite case is broken too. With 3 hosts on page 0 and the panel open, a fourth host makes both `OnNextBtnDown` and `OnPrevBtnDown` return at once. Neither reaches `OnStatusBtnDown`, so `destPositionY` stays at -3*0.045 = -0.135 and the buttons stay at 1.165. The new row is active, because `CreateEntry` leaves it active, but the panel is never lowered to make room for it.

Removal has the same flaw. `RemoveEntry` already rebuilds positions, slot messages and visibility against the current `tblFrom`, and calls `OnStatusBtnDown` twice. Then `OnRemoveNetworkPlayer` does the next/prev round trip. With 25 hosts on the page at 20, losing host 3 leaves 24 entries. `RemoveEntry` correctly shows rows 20 to 23. Then `OnNextBtnDown` returns (30 >= 24) and `OnPrevBtnDown` drops the user to the page at 10.

What the refresh really needs is three steps. Keep `tblFrom` where it is unless that page has no rows left. Show exactly the rows from `tblFrom` up to `tblFrom+10`. Recompute the panel target and button positions with the double `OnStatusBtnDown` call, which leaves `statusBtnToggle` unchanged. I will write one private helper that does these three things. `OnNextBtnDown` and `OnPrevBtnDown` will call it after moving `tblFrom`. `OnFoundNetworkPlayer` will call it in place of the round trip, and so will `RemoveEntry` in place of its own visibility loop and status calls. `OnRemoveNetworkPlayer` then needs no extra refresh, because `RemoveEntry` has already done it.

I could instead keep the round trip and guard it, for example by skipping it on the last page. But that still leaves the first-page case without a layout update. It also keeps three copies of the same activation logic: the two paging handlers and `RemoveEntry`. These copies already differ in small ways, such as the `i > -1` guard that only the previous-page loop has. One helper removes that drift.

The clamp matters only when the shown page has emptied. If `tblFrom >= entries.Count`, I move it to the start of the last page that still has rows, which is `((entries.Count-1)/10)*10`, or 0 when there are no entries. For example, 11 hosts on the page at 10, and one is lost. That leaves 10 entries, and `tblFrom` 10 becomes 0. This matches what the round trip produced in that case. It also keeps `num` in `OnStatusBtnDown` from going negative, since `entries.Count - tblFrom` could be below zero if `tblFrom` were left past the end.

Paging by button behaves the same as before. `OnNextBtnDown` keeps its early return and `OnPrevBtnDown` keeps its `tblFrom <= 0` check. After the step, `tblFrom` always points at a page that has rows, so the clamp never fires. The visibility rule `i >= tblFrom && i < tblFrom+10` covers exactly what the old deactivate-all/activate-range pair did. The two status calls remain. The row-position and message rebuild in `RemoveEntry` does not change either. Only its visibility step and status calls move into the helper.

Discovery also gets a rule for new rows. `CreateEntry` leaves the new row active, and the helper hides it if it lies beyond the shown page. With 10 hosts on page 0, an 11th gets index 10. The helper keeps `tblFrom` at 0 and hides row 10, which is the same end state the old comment described.

With the new code, the 16th-host example keeps `tblFrom` at 10 and shows rows 10 to 15. `num` becomes 6, so `destPositionY` becomes -0.05 - 0.27 = -0.32 and the buttons sit at 1.3. The fourth-host example lowers the open panel to -0.18 and moves the buttons to 1.21. The 25-host removal stays on the page at 20 and shows four rows.

A test should cover several things. Finding a host while on a later last page keeps `tblFrom` there. Finding a host on page 0 updates `destPositionY` when the panel is open and leaves it at 0 when closed. Losing the only row on a later page falls back to the previous page. Losing a row on a page that still has rows keeps the page. Next and previous paging give the same visible rows and positions as before. After any of these, `statusBtnToggle` should be unchanged, so the open or closed state of the panel survives a refresh.

The comments that described the round trip become wrong. I will replace them with comments about keeping the page. The `RemoveEntry` comment also needs adjusting, since visibility is now handled by the helper.

@@ -286,10 +286,10 @@
 		// `CreateEntry` reads `hostData.Count`, so the host must be added first.
 		CreateEntry(newHostData);
 		
-		// Moving to the next page and back re-runs the activation loops, hiding a new row that
-		// falls beyond the current page; with 11 hosts on page 0, row 10 ends inactive.
-		OnNextBtnDown();
-		OnPrevBtnDown();
+		// Re-applies the shown page without leaving it: a new row beyond the page is hidden (with
+		// 11 hosts on page 0, row 10 ends inactive) and the panel target follows the row count,
+		// e.g. a 16th host found while viewing the page at 10 stays there with 6 rows.
+		RefreshPage();
 	}
 	
 	private void OnRemoveNetworkPlayer(HostData data)
@@ -303,8 +303,7 @@
 			statusText.guiText.material.color = mStatusText.origColor;
 		}
 		
-		OnNextBtnDown();
-		OnPrevBtnDown();
+		// `RemoveEntry` has already re-applied the page.
 	}
 	
 	private void OnAbortBtnDown() 
@@ -397,49 +396,37 @@
 		
 		tblFrom += 10;
 		
+		RefreshPage();
+	}
+	
+	private void OnPrevBtnDown()
+	{		
+		if(tblFrom <= 0)
+		{
+			return;
+		}
+		
+		tblFrom -= 10;
+		
+		RefreshPage();
+	}
+	
+	private void RefreshPage()
+	{
+		// Keeps the shown page unless it has no rows left; then falls back to the last page that
+		// still has rows, e.g. 10 entries with `tblFrom` 10 gives 0.
+		if(tblFrom >= entries.Count)
+		{
+			tblFrom = entries.Count > 0 ? ((entries.Count-1)/10)*10 : 0;
+		}
+		
 		for(int i = 0; i < entries.Count; i++)
-		{			
-			entries[i].SetActiveRecursively(false);
-		}
-
-		for(int i = tblFrom; i < tblFrom+10; i++)
-		{			
-			if(i < entries.Count)
-			{
-				entries[i].SetActiveRecursively(true);
-			}
+		{
+			entries[i].SetActiveRecursively(i >= tblFrom && i < tblFrom+10);
 		}
 		
 		// Two calls leave `statusBtnToggle` unchanged, while the panel target and button positions
 		// are recomputed for the new row count.
-		OnStatusBtnDown();
-		OnStatusBtnDown();
-	}
-	
-	private void OnPrevBtnDown()
-	{		
-		if(tblFrom <= 0)
-		{
-			return;
-		}
-		
-		tblFrom -= 10;
-		
-		for(int i = 0; i < entries.Count; i++)
-		{			
-			entries[i].SetActiveRecursively(false);
-		}
-
-		for(int i = tblFrom; i < tblFrom+10; i++)
-		{			
-			// `tblFrom` only moves in steps of 10 from 0, but the lower bound also guards the
-			// indexing.
-			if(i > -1 && i < entries.Count)
-			{
-				entries[i].SetActiveRecursively(true);
-			}
-		}
-		
 		OnStatusBtnDown();
 		OnStatusBtnDown();
 	}
@@ -596,17 +583,15 @@
 		entries.Remove(go.gameObject);
 		hostData.Remove(data);		
 		
-		// After removal every later row shifts up one, so positions, slot messages and page
-		// visibility are rebuilt to keep slots aligned with `hostData`.
+		// After removal every later row shifts up one, so positions and slot messages are rebuilt
+		// to keep slots aligned with `hostData`, then the page visibility is re-applied.
 		for(int i = 0; i < entries.Count; i++)
 		{
 			entries[i].transform.localPosition = new Vector3(0f, 1.03f+(i%10)*0.045f, 3f);
 			((MessengerOnDown)entries[i].GetComponent(typeof(MessengerOnDown))).msgToSend = "OnEntry" + (i%10) + "BtnDown";
-			entries[i].SetActiveRecursively(i >= tblFrom && i < tblFrom+10);
-		}
-		
-		OnStatusBtnDown();
-		OnStatusBtnDown();
+		}
+		
+		RefreshPage();
 	}
 	
 	private void DestroyAfterTime()
